GetValue on the office bank history row is meant to feed selector drop-downs, but nothing tells a selector which field names it may ask for. The accepted names exist only inside the method, so a drop-down would have to carry its own hand-typed copy, and one wrong spelling silently gives null.

Let callers obtain the full set of readable field names from the class itself, in a steady, sensible order, such that every listed name can be read and future columns cannot be listed and readable separately. GetValue must keep answering exactly as it does today.

The comment on GetValue says it is intended for selector drop-downs in a future edition. A selector needs two things: a list of names to offer, and a way to turn the chosen name into text for a given row. GetValue does the second. The first is missing, because the fourteen accepted names live only as case labels in its switch, and a caller has no means of enumerating case labels.

The gap matters because of how the method fails. The match is exact and case-sensitive, and the default branch returns null for anything unknown. A drop-down with its own typed list that says "RecordedInvoiceCount" gets null, because the property is RecordedInvoiceCnt, and null is also what an empty text column gives. The mistake therefore looks like missing data. The existing comment on that case already warns callers about the spelling, which tells me the names are a real trap.

The smallest step would be a separate array of names beside the switch. I decide against that, since it leaves two lists to be kept in step by hand: a new column added to one and forgotten in the other is either listed but unreadable or readable but never offered. What I want is a single table in which each entry holds the name and the reader together, so that the listing and the lookup draw on the same entries.

Reflection is the other obvious route, and the comment above GetValue already settles on brute force over it. I agree with that. Reflected properties come in no promised order, every public property would become selectable whether intended or not, and the text conversion would run through boxed objects instead of the typed Convert.ToString overloads used now. An explicit table keeps the choice of fields and their order deliberate.

For the shape of the table I take an array of key and reader pairs rather than a dictionary. A dictionary would not guarantee its enumeration order, and looking up a null key in it throws, whereas today a null name falls to the default branch and gives null. An array keeps the order in which I write the entries, and a plain loop comparing with == lets a null name match nothing. With fourteen entries a linear scan costs next to nothing.

Each reader keeps the conversion its case performs today, only taken from the row passed in. That preserves the details: a null SentXML still yields null, because the string overload of Convert.ToString hands its argument back, and the two DateTime fields are still formatted under the current culture. It would be tempting to fix a date format while I am here, but that would alter the text callers receive, and it has nothing to do with listing names.

Take a row whose SendInvoiceCount is 12. Under the present switch, GetValue("SendInvoiceCount") reaches its case and returns "12". Under the table, the loop stops at the entry with that key, runs its reader on this row and returns "12". GetValue("sendinvoicecount") returns null in both forms, because == on strings is ordinal just as the switch is, and GetValue(null) returns null in both as well. The difference is that a caller can now call GetFieldNames, receive fourteen names starting with "OfficeBankHistoryID" and ending with "OfficeBankID", and pass any of them straight back.

GetFieldNames should be a static method, not a property. The names belong to the type, and a drop-down has to be filled before any row is loaded, so needing an instance would be awkward. A public property, even a static one, could also be picked up by code that maps this table class by walking its public properties, and there is probably some mapping of that kind in the data layer. A method stays out of its way. It builds a new array on every call, so a caller that sorts or trims its copy cannot disturb the table behind GetValue.

The switch also carries several notes that deserve to survive: TradingPID is text here but an int on Officebank, the two transmission IDs pair with Officebank's LastSent and LastRecd IDs, RecordedInvoiceCnt has its odd spelling, and OfficeBankID points to the parent row. These are facts about the columns, not about the getter, so they fit better as remarks on the properties, where an editor shows them to anyone using the member. The remark that the XML strings are returned whole concerns what GetValue hands back, so it goes into that method's own comment.

I keep all fourteen names in the listing, the two XML fields included. They may be clumsy choices in a drop-down, but GetValue accepts them today, and leaving them out would recreate a difference between what is listed and what is readable. A screen that does not want them can filter its own copy. The order follows the one the switch has now, which puts the primary key first and the parent link last.

On the language side I stay conservative. The names remain string literals as they are in the case labels, and a small private helper builds the pairs, so that each entry fits on one line without repeating the long generic type. KeyValuePair needs System.Collections.Generic, the only new import; Func and Array.ConvertAll come from System, which is already there. The array holds delegates that take the row as an argument, so a single static copy serves every instance and nothing is allocated per row.

A test should pin the listing and the lookup to each other. Fill a row with a distinct value in each property, loop over GetFieldNames, and check that GetValue gives the expected text for every name; this also exposes a reader wired to the wrong property, which is the likeliest slip in a table like this. It should further check the exact sequence of names, that null, an unknown name and a name in the wrong case all return null, that a null text column returns null, and that overwriting an element of one returned array leaves the next call unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace jalneLin.Filing.CommonLayer.Data.API.SQL.Tables
 {
@@ -26,6 +27,7 @@
         /// <summary>
         /// For Linking to FIS
         /// </summary>
+        /// <remarks>Text here but an int on Officebank, so joins need a conversion.</remarks>
         public string TradingPID { get; set; }
         /// <summary>
         /// For Linking to FIS
@@ -34,6 +36,9 @@
         /// <summary>
         /// For Linking to FIS
         /// </summary>
+        /// <remarks>
+        /// SentTransmissionID and RecordedTransmissionID pair with Officebank's LastSent and LastRecd IDs.
+        /// </remarks>
         public long SentTransmissionID { get; set; }
         /// <summary>
         /// For Linking to FIS
@@ -54,6 +59,7 @@
         /// <summary>
         /// For Linking to FIS
         /// </summary>
+        /// <remarks>Spelled "Cnt", not "Count", unlike SendInvoiceCount.</remarks>
         public long RecordedInvoiceCnt { get; set; }
         /// <summary>
         /// For Linking to FIS
@@ -62,7 +68,35 @@
         /// <summary>
         /// For Linking to FIS
         /// </summary>
+        /// <remarks>Links this history row to its Officebank parent.</remarks>
         public int OfficeBankID { get; set; }
+
+        /// <summary>
+        /// Every readable field with its reader, in the order a selector lists them.
+        /// A new column needs one entry here to be both listed and readable.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<Officebankhistory, string>>[] Fields =
+        {
+            Field("OfficeBankHistoryID", row => Convert.ToString(row.OfficeBankHistoryID)),
+            Field("UpdatedSessionID", row => Convert.ToString(row.UpdatedSessionID)),
+            Field("SentXML", row => Convert.ToString(row.SentXML)),
+            Field("RecordedXML", row => Convert.ToString(row.RecordedXML)),
+            Field("TradingPID", row => Convert.ToString(row.TradingPID)),
+            Field("TradingPStatus", row => Convert.ToString(row.TradingPStatus)),
+            Field("SentTransmissionID", row => Convert.ToString(row.SentTransmissionID)),
+            Field("RecordedTransmissionID", row => Convert.ToString(row.RecordedTransmissionID)),
+            Field("Timestamp", row => Convert.ToString(row.Timestamp)),
+            Field("CreatedTimestamp", row => Convert.ToString(row.CreatedTimestamp)),
+            Field("SendInvoiceCount", row => Convert.ToString(row.SendInvoiceCount)),
+            Field("RecordedInvoiceCnt", row => Convert.ToString(row.RecordedInvoiceCnt)),
+            Field("RecordType", row => Convert.ToString(row.RecordType)),
+            Field("OfficeBankID", row => Convert.ToString(row.OfficeBankID))
+        };
+
+        private static KeyValuePair<string, Func<Officebankhistory, string>> Field(string name, Func<Officebankhistory, string> reader)
+        {
+            return new KeyValuePair<string, Func<Officebankhistory, string>>(name, reader);
+        }
 
 
         /// <summary>
@@ -72,56 +106,31 @@
         /// https://stackoverflow.com/a/8461305 -- brute force is the answer
         /// https://stackoverflow.com/a/2458414 -- typed brute force
         /// 
-        /// This is intended to be used by selector drop-downs in a future edition
+        /// This is intended to be used by selector drop-downs in a future edition,
+        /// with a name taken from GetFieldNames.
+        /// The XML strings can be large and are returned whole, without parsing.
         /// </summary>
         public string GetValue(string fieldName)
         {
             // Case-sensitive exact match on property names.
-            switch (fieldName)
+            foreach (var field in Fields)
             {
-                case "OfficeBankHistoryID":
-                    return Convert.ToString(OfficeBankHistoryID);
-                case "UpdatedSessionID":
-                    return Convert.ToString(UpdatedSessionID);
-                case "SentXML":
-                    return Convert.ToString(SentXML);
-                // The XML strings can be large and are returned whole, without parsing.
-                case "RecordedXML":
-                    return Convert.ToString(RecordedXML);
-                case "TradingPID":
-                    // TradingPID is text here but an int on Officebank, so joins need a
-                    // conversion.
-                    return Convert.ToString(TradingPID);
-                case "TradingPStatus":
-                    return Convert.ToString(TradingPStatus);
-                case "SentTransmissionID":
-                    return Convert.ToString(SentTransmissionID);
-                // SentTransmissionID and RecordedTransmissionID are longs and pair with
-                // Officebank's LastSent and LastRecd IDs.
-                case "RecordedTransmissionID":
-                    return Convert.ToString(RecordedTransmissionID);
-                case "Timestamp":
-                    return Convert.ToString(Timestamp);
-                case "CreatedTimestamp":
-                    return Convert.ToString(CreatedTimestamp);
-                case "SendInvoiceCount":
-                    return Convert.ToString(SendInvoiceCount);
-                // The name is spelled "RecordedInvoiceCnt", not "Count", unlike
-                // "SendInvoiceCount"; callers must use it exactly.
-                case "RecordedInvoiceCnt":
-                    return Convert.ToString(RecordedInvoiceCnt);
-                case "RecordType":
-                    return Convert.ToString(RecordType);
-                case "OfficeBankID":
-                    // OfficeBankID links this history row to its Officebank parent.
-                    return Convert.ToString(OfficeBankID);
-
-
-                // Unknown or null names return null.
-                default:
-                    return null;
+                if (field.Key == fieldName)
+                {
+                    return field.Value(this);
+                }
             }
 
+            // Unknown or null names return null.
+            return null;
+        }
+
+        /// <summary>
+        /// Names accepted by GetValue, in display order. Each call returns a new array.
+        /// </summary>
+        public static string[] GetFieldNames()
+        {
+            return Array.ConvertAll(Fields, field => field.Key);
         }
 
 
